The automatic choice of resolution goes only by point counts. For a short time range both choices, the one for calculating and the one for selecting from the database, can go all the way down to raw data, and a caller that only makes sense at, say, ten minutes or coarser cannot prevent it. Let a caller state the finest resolution it will accept in both choices. Raw data whose own interval is already long enough should stay eligible, and if nothing available is coarse enough, the coarsest should be used. Callers that state no limit must get what they get today.

Both choosers in this class decide by counting. GetCalculationResolution walks from the coarsest resolution down and stops at the first with more than minPoints points, while GetSelectionResolution walks up from the finest and takes the first that fits within maxPoints. Neither takes anything from the caller except the range and the point bounds, so how fine the answer gets depends entirely on how long the range is. On a short range the selection choice lands on Raw as soon as Raw fits, and the calculation choice lands on Raw even when no resolution exceeds minPoints, because it ends with a plain return of Resolution.Raw.

A caller could try to steer this by bending the point bounds, but that does not work reliably. Lowering maxPoints in the selection choice pushes the answer coarser for one range length and does nothing for a shorter one. In the calculation choice a high minPoints makes matters worse, since it leads straight to the Raw fallback. The limit is about interval length, not about number of points, so it needs to be its own input.

I also consider correcting the result afterwards, by replacing an answer that is too fine. Every caller would then have to compare intervals itself and pick a substitute from the list that GetResolutions copies out. This class already holds the ordered list and knows how long Raw is, so the limit belongs inside the choice. Fixing it once in the constructor would be another way, but one set describes one raw interval and DataAnalyzer receives a set from outside, so a limit stored there would probably bind consumers that do not share it. A per-call argument is the better fit.

The important detail is how to compare. Raw is not a fixed length: Interval gives the stored raw interval for it and a fixed interval for everything else. If I compared enum values or looked for the named limit in the list, Raw would always count as the finest, even in a set whose raw samples are ten minutes apart and whose caller asks for one minute or coarser. Comparing Interval of each entry with Interval of the limit handles that, and it also copes with a limit that does not occur in this particular set. As the list is ascending, the first entry that is long enough marks where the permitted part begins, and everything after it is permitted too.

Take a set with Raw at one minute, then ten minutes and one hour, and a range of two hours, and assume CountIntervals gives roughly the range divided by the interval: about 120, 12 and 2 points. With maxPoints 200 the selection choice returns Raw today, since 120 fits. With a ten-minute limit the scan starts at the second entry, 12 fits, and that one is returned. Without a limit, Interval of Raw is compared with itself, the scan starts at index zero, and Raw comes back as before.

For calculation, take the same range with minPoints 20 and maxPoints 200. Today 2 and 12 are too few, 120 is enough, and Raw is returned. With the ten-minute limit the loop stops before it reaches Raw, and nothing has exceeded 20. Keeping the hard-coded Raw at the end would break the limit at exactly this point, so the fallback has to become the finest permitted entry, here ten minutes. By default that entry is the first in the list, which is Raw, so the old answer stands. The step to the next coarser entry when maxPoints is exceeded needs no change, because it only moves away from the limit.

One case remains: a limit longer than everything in the set, such as a day against a set that ends at one hour. Throwing seems wrong for a preference about display or calculation density, and the selection choice already settles for the coarsest entry when nothing fits. I follow that, so both choices return the one-hour entry whatever the counts are. The caller can still check the length through Interval if it matters.

An optional last argument defaulting to Raw keeps existing calls compiling with the same meaning. Interval itself stays as it is, which matters because DataAnalyzer derives its step and its weights from it. The comments that promise Raw as the calculation fallback and describe the scan need to mention the limit.

Tests should pin down the two examples above with and without the limit, a set whose raw interval is longer than the limit and which must still offer Raw, a limit that falls between two entries and must yield the coarser of them, and a limit beyond the coarsest. I would also check the calculation choice with a minPoints that nothing reaches, because that is the path where the limit is easiest to lose.

@@ -3,6 +3,9 @@
  * ResolutionExtensions.GetResolutionsFor in ascending order with Raw first. It chooses among them
  * by how many grid points a time range would produce at each one. Raw is measured with the stored
  * raw interval, and every other resolution with its fixed interval.
+ *
+ * A caller can name the finest resolution it accepts. Resolutions with a shorter interval than
+ * that one are then left out of the choice. By default nothing is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +29,30 @@
 
         internal TimeSpan Interval(Resolution resolution) => (long) resolution == 0 ? rawInterval : ResolutionExtensions.GetInterval(resolution);
 
+        // Returns the index of the first resolution that is not finer than the given one
+        private int GetFinestIndex(Resolution finest)
+        {
+            // Interval lengths are compared, so Raw counts with the stored raw interval: with raw
+            // samples every ten minutes, a limit of one minute still leaves Raw in the choice.
+            // If every resolution is finer than the limit, only the coarsest remains.
+            TimeSpan limit = Interval(finest);
+            for (int index = 0; index < resolutions.Count - 1; index++)
+            {
+                if (Interval(resolutions[index]) >= limit) return index;
+            }
+            return resolutions.Count - 1;
+        }
+
         // Returns a resolution with an appoprate point number for calculation from the aggregator
-        internal Resolution GetCalculationResolution(DateTime start, DateTime end, double minPoints, double maxPoints)
+        internal Resolution GetCalculationResolution(DateTime start, DateTime end, double minPoints, double maxPoints, Resolution finest = Resolution.Raw)
         {
             // Scans from coarsest to finest and stops at the first resolution with more than
             // minPoints points. If that one also exceeds maxPoints, the next coarser one is
-            // returned instead, unless it is already the coarsest. If none exceeds minPoints, Raw
-            // is returned.
-            for (int index = resolutions.Count - 1; index >= 0; index--)
+            // returned instead, unless it is already the coarsest. The scan does not go below the
+            // finest accepted resolution. If none exceeds minPoints, the last one scanned is
+            // returned, which is Raw when no limit is given.
+            int first = GetFinestIndex(finest);
+            for (int index = resolutions.Count - 1; index >= first; index--)
             {
                 Resolution r = resolutions[index];
                 double rIntervals = ResolutionExtensions.CountIntervals(start, end, Interval(r));
@@ -43,16 +62,17 @@
                     return r;
                 }
             }
-            return Resolution.Raw;
+            return resolutions[first];
         }
 
         // Returns a resolution with an appoprate point number for selecting from the database
-        internal Resolution GetSelectionResolution(DateTime start, DateTime end, double maxPoints)
+        internal Resolution GetSelectionResolution(DateTime start, DateTime end, double maxPoints, Resolution finest = Resolution.Raw)
         {
-            // Takes the finest resolution whose point count fits within maxPoints, falling back to
-            // the coarsest when none does.
-            foreach (Resolution r in resolutions)
+            // Takes the finest accepted resolution whose point count fits within maxPoints, falling
+            // back to the coarsest when none does.
+            for (int index = GetFinestIndex(finest); index < resolutions.Count; index++)
             {
+                Resolution r = resolutions[index];
                 double rIntervals = ResolutionExtensions.CountIntervals(start, end, Interval(r));
                 if (rIntervals <= maxPoints)
                 {
